When takes are sorted by played, opened, shared, uploaded or exported counts, by user weight, by club type or by notes, takes that have no such value are ordered as if it were zero or empty. An ascending sort therefore opens with takes that have nothing to show, and a take with no stats cannot be told from one with a real count of zero. Takes without a value should come after all the others, whether the sort is ascending or descending. Other criteria, list priority and skipped entries should behave as they do today.

The need comes from how absent values are handled before ordering. The comment on the key selectors says it plainly: null Stats, UserWeight or Club values fall back to 0 or an empty string, so those takes sort as if the value were zero or empty. That keeps the key simple, but it makes "no value" a real position in the ordering, namely the very bottom of the range.

The direction then decides where that position lands. The orientation flag picks between OrderBy and OrderByDescending, or ThenBy and ThenByDescending, over the same key. Ascending puts the substituted zeros and empty strings first, so someone looking for the lightest user weight or the first club by name meets the takes that have neither. Descending pushes them towards the end, but still ties them with takes whose value really is zero.

Take three takes sorted by Played: A with a count of 5, B with no Stats, and C with a count of 0. Today the keys are 5, 0 and 0. Ascending gives B and C tied ahead of A, and descending gives A followed by the same tie. Nothing in the ordering separates B from C, so which comes first is left to the next criterion or to whatever runs the query.

What I want is a leading key that asks only whether the value is absent. False sorts before true in ascending order, so if that key is always ascending, takes with a value come first and the rest follow, whatever direction the user chose for the value itself. With the same three takes, the leading keys are false, true and false. Ascending becomes C, A, B and descending becomes A, C, B. B is last both times and C is no longer confused with it.

The obvious alternative is to change the fallback, using a very large number for ascending and a very small one for descending. I don't like that. It needs a sentinel per key type, there is no natural largest string for club names or notes, and the selector would have to depend on the orientation. Dropping the fallback and letting nulls sort natively is no better, because where nulls land depends on the database, and one of the two directions would still come out wrong.

So the existing fallbacks stay, and they still do useful work. Among takes with no value, every fallback key is equal, so the next entry in the list decides their order. If the list is Played descending and then Date ascending, the takes without stats form a block at the end, and that block is ordered by date. The key selectors also keep a non-null result for those takes, which matters if the query is ever evaluated in memory.

Not every criterion should get the leading key. The five stats counts depend on Stats, BrainUserWeight depends on UserWeight, ClubType depends on Club, and Notes depends on Comment. Yes/no criteria are different: there, absence is the answer being sorted on, and forcing it last would make the orientation meaningless. For those and for everything else the helper returns null and only the ordinary key is applied, so a list such as Date ascending then Rating descending still becomes OrderBy(Date).ThenByDescending(Rating).

Notes needs one decision. A comment can be null or an empty string, and to the user both mean there is nothing written. I treat both as missing through string.IsNullOrEmpty. With comments "b", null and "a", the ascending order today would be null, "a", "b", since the null counts as an empty string; afterwards it is "a", "b", null. For ClubType I test only whether the club itself is absent. A club whose name is blank is still a club, so it keeps its place among the named ones.

One sort entry can now contribute two keys, and that affects the chaining. The present expression assumes one key per entry, choosing OrderBy when orderedQuery is null and ThenBy otherwise. If I wrote that choice out twice it would be easy to get wrong, and a second OrderBy would replace the earlier ordering. I move the choice into one generic helper that takes the query, the ordering so far, a key and a direction. It is generic because the leading key is a bool while the ordinary keys are object. The comment above orderedQuery has to speak of keys rather than sorts, and the other comments describing missing values need the new rule.

Sorting by two stats criteria in a row, say Played then Opened, yields the same "no Stats" key twice. The second one is redundant, since the first has already split the takes, so it cannot alter the result. The provider probably collapses the repeated term when it builds the query text, but that should be checked against the database in use. I would rather leave it than track which keys have been applied, which would add state to the loop for no change in order.

Tests should pin both directions for at least one criterion of each kind: a stats count with a value, a real zero and no Stats; user weight; club; and notes with both null and empty comments. One test should place such a criterion second, after Date, to prove the leading key chains onto the ordering instead of restarting it. Another should check that takes with no value are ordered among themselves by the following entry. A last one should confirm that a list with no usable entries still returns the query unchanged.

@@ -2,8 +2,9 @@
  * Turns a list of sort criteria into an ordered Take query. Each entry with both Type and
  * Orientation set selects a key expression for its criterion. The first usable entry starts the
  * ordering, and each later one chains a secondary ordering onto it, so list position sets sort
- * priority. Entries missing either value are skipped, and unsupported types throw
- * NotSupportedException.
+ * priority. Takes that have no stats, user weight, club or comment come last when sorted by one
+ * of those, in both directions. Entries missing either value are skipped, and unsupported types
+ * throw NotSupportedException.
  */
 using MelraLin.DomainModel.DataSharing.Definitions;
 using MelraLin.MotionCatalyst.DomainModel.DataSharing.Definitions;
@@ -22,6 +23,10 @@
     /// Returns the query unchanged for a null or empty list, and also when no entry has both Type
     /// and Orientation set.
     /// </summary>
+    /// <remarks>
+    /// Takes without a value for a criterion follow all takes that have one, whatever the
+    /// orientation. Among themselves they are ordered by the next entries in the list.
+    /// </remarks>
     public static IQueryable<Take> ApplySort(this IQueryable<Take> query, List<SortComposition> sorts)
     {
         if (sorts == null || sorts.Count == 0)
@@ -29,8 +34,8 @@
             return query;
         }
 
-        // Null until the first usable sort, which must begin with OrderBy. Every later sort must
-        // use ThenBy, because calling OrderBy again would replace the earlier ordering.
+        // Null until the first key, which must begin with OrderBy. Every later key must use
+        // ThenBy, because calling OrderBy again would replace the earlier ordering.
         IOrderedQueryable<Take>? orderedQuery = null;
 
         foreach (SortComposition sort in sorts)
@@ -38,9 +43,9 @@
             if (sort.Type is not null && sort.Orientation is not null)
             {
                 // Selectors are expression trees returning object, so value-type keys are boxed.
-                // Null Stats, UserWeight or Club values fall back to 0 or an empty string, so
-                // those takes sort as if the value were zero or empty. Boolean keys put false
-                // before true when ascending.
+                // Null Stats, UserWeight, Club or Comment values fall back to 0 or an empty string,
+                // which only keeps those takes tied with each other: a separate key below places
+                // them last. Boolean keys put false before true when ascending.
                 Expression<Func<Take, object>> keySelector = sort.Type switch
                 {
                     // Base properties
@@ -92,19 +97,57 @@
 
                 // Any orientation other than Ascending is treated as descending.
                 bool ascending = sort.Orientation == SortOrientationEnum.Ascending;
-                // For example, [Date ascending, Rating descending] becomes
-                // OrderBy(Date).ThenByDescending(Rating).
-                orderedQuery = orderedQuery is null
-                    ? ascending
-                        ? query.OrderBy(keySelector)
-                        : query.OrderByDescending(keySelector)
-                    : ascending
-                        ? orderedQuery.ThenBy(keySelector)
-                        : orderedQuery.ThenByDescending(keySelector);
+
+                // The missing-value key is always ascending, so it ignores the orientation.
+                // For example, [Date ascending, Played descending] becomes
+                // OrderBy(Date).ThenBy(no Stats).ThenByDescending(Played).
+                Expression<Func<Take, bool>>? missingValueSelector = GetMissingValueSelector(sort.Type);
+                if (missingValueSelector is not null)
+                {
+                    orderedQuery = AppendOrdering(query, orderedQuery, missingValueSelector, ascending: true);
+                }
+
+                orderedQuery = AppendOrdering(query, orderedQuery, keySelector, ascending);
             }
         }
 
         // Falls back to the original query when every entry was skipped.
         return orderedQuery ?? query;
     }
+
+    /// <summary>
+    /// Returns a key that is true for takes without a value for the criterion, or null when the
+    /// criterion needs none. Yes/no criteria need none, since absence is itself their answer.
+    /// </summary>
+    private static Expression<Func<Take, bool>>? GetMissingValueSelector(CriteriaItemEnum? criterion)
+    {
+        return criterion switch
+        {
+            CriteriaItemEnum.Played or CriteriaItemEnum.Opened or CriteriaItemEnum.Shared
+                or CriteriaItemEnum.Uploaded or CriteriaItemEnum.Exported => take => take.Stats == null,
+            CriteriaItemEnum.BrainUserWeight => take => !take.UserWeight.HasValue,
+            CriteriaItemEnum.ClubType => take => take.Club == null,
+            // An empty comment counts as no note.
+            CriteriaItemEnum.Notes => take => string.IsNullOrEmpty(take.Comment),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Starts the ordering on the query when there is none yet, otherwise chains the key onto it.
+    /// </summary>
+    private static IOrderedQueryable<Take> AppendOrdering<TKey>(
+        IQueryable<Take> query,
+        IOrderedQueryable<Take>? orderedQuery,
+        Expression<Func<Take, TKey>> keySelector,
+        bool ascending)
+    {
+        return orderedQuery is null
+            ? ascending
+                ? query.OrderBy(keySelector)
+                : query.OrderByDescending(keySelector)
+            : ascending
+                ? orderedQuery.ThenBy(keySelector)
+                : orderedQuery.ThenByDescending(keySelector);
+    }
 }
